A name filter that mixes plain names and wildcards, such as "bin,*.obj", does not work as a list. The whole text is treated as one wildcard pattern, so an exclude filter keeps the very names it should drop, without any error. Each comma-separated entry should count on its own, whether plain or wildcard. A comma in a wildcard filter therefore always separates entries. Regex filters and single wildcards stay as they are.

The constructor of NamePatternMatch decides between wildcard and list for the whole pattern at once. As soon as LastIndexOfAny finds a * or ? anywhere, the complete string goes to Utilities.IsLikeRegEx, commas included. Only a pattern without any wildcard character reaches the branch that splits on commas and trims. One wildcard entry therefore switches off list handling for all its neighbours, and nothing tells the user so.

Take the pattern "bin,*.obj" with bInclude false. Today regex holds one expression built from the full text, and patterns stays null. That expression probably matches only names that start with the literal text "bin,", although how IsLikeRegEx treats a comma still has to be checked. Test("bin") and Test("main.obj") then find no match, the exclude inversion turns that into true, and both names are kept. With the entries handled separately, patterns holds "bin" and a second array holds the expression for "*.obj". Both calls find a match and return false, while Test("main.cs") still returns true.

I split first and then sort the entries into plain names and wildcards. Joining the converted expressions into one alternation would let me reuse the regex property, but it would mean reassembling expression text and options that IsLikeRegEx produces, which is fragile. Turning every entry into a wildcard expression is no better, because plain entries are compared today with a case-insensitive string.Compare, and I want that comparison to stay exactly as it is. A separate private array of expressions, consulted after the plain names, avoids both problems.

A wildcard pattern without a comma keeps its present route, so regex is still set for "*.obj" and the text is passed on untrimmed as before. With bUseRegEx the pattern is never split, which matters because a comma is ordinary syntax in something like "a{1,3}". For a mixed list, regex is now null and patterns holds the plain entries, so code that reads these public properties would notice the difference. A wildcard that was meant to match a name containing a comma is now read as two entries. That is the price of a consistent list syntax, and such a filter can still be written as a regex. If a list has only wildcard entries, patterns is an empty array and not null, so Test does not fall into the case where every value counts as a match.

A test should pin down "bin, *.obj" as both include and exclude, with "BIN", "main.obj" and "main.cs" as names, and with the space after the comma to cover trimming. It should also cover a list made only of wildcards, a plain list, a single wildcard, and a regex containing a comma. I would not assert the letter case of wildcard matches without checking IsLikeRegEx first, since its flags decide that.

@@ -286,8 +286,9 @@
     {
         /// <summary>
         /// The mode is chosen in order. An empty pattern selects NONE, "*" selects ALL, and the
-        /// regex flag compiles the pattern as it stands. A pattern with * or ? goes through
-        /// Utilities.IsLikeRegEx, and anything else becomes a comma-separated list.
+        /// regex flag compiles the pattern as it stands. A single pattern with * or ? goes through
+        /// Utilities.IsLikeRegEx, and anything else becomes a comma-separated list, whose entries
+        /// can be plain names or wildcards.
         /// </summary>
         public NamePatternMatch(string pattern, bool bInclude, bool bUseRegEx)
         {
@@ -307,18 +308,34 @@
 
             if (bUseRegEx) {
                 this.regex = new Regex(pattern);
-            } else if (pattern.LastIndexOfAny(new char[] { '*', '?' }) >= 0) {
+            } else if (pattern.IndexOf(',') < 0 && HasWildcard(pattern)) {
                 this.regex = Utilities.IsLikeRegEx(pattern, false, false, false);
             } else {
                 // Each list entry is trimmed, so "bin, obj" becomes "bin" and "obj".
-                this.patterns = System.Array.ConvertAll<string, string>(pattern.Split(new char[] { ',' }), (p) => { return p.Trim(); }).ToArray();
-            }
+                string[] entries = System.Array.ConvertAll<string, string>(pattern.Split(new char[] { ',' }), (p) => { return p.Trim(); });
+
+                // Wildcard entries are kept apart from plain names, so "bin,*.obj" matches both
+                // "bin" and "main.obj".
+                this.patterns = entries.Where((p) => { return HasWildcard(p) == false; }).ToArray();
+                this.wildcards = entries.Where((p) => { return HasWildcard(p); })
+                    .Select((p) => { return Utilities.IsLikeRegEx(p, false, false, false); }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Wildcard entries of a comma-separated list, null in every other mode.
+        /// </summary>
+        private Regex[] wildcards;
+
+        private static bool HasWildcard(string pattern)
+        {
+            return pattern.IndexOfAny(new char[] { '*', '?' }) >= 0;
         }
 
         /// <summary>
         /// For an exclude matcher the result is inverted, so true always means "keep this name".
-        /// For example, a "bin,obj" exclude gives Test("OBJ") false, because list entries compare
-        /// case-insensitively.
+        /// For example, a "bin,obj" exclude gives Test("OBJ") false, because plain list entries
+        /// compare case-insensitively.
         /// </summary>
         public bool Test(string value)
         {
@@ -341,6 +358,9 @@
                     match = true;
                 } else {
                     match = patterns.Any((m) => { return string.Compare(m, value, true) == 0; });
+                    if (match == false && wildcards != null) {
+                        match = wildcards.Any((r) => { return r.Match(value).Success; });
+                    }
                 }
             }
 
